The arguments on the RecTestSched profile page sit in a read-only text box, so the only way to change them is the driver-option dialog. Emptying them or undoing a change made there means reopening the dialog and retyping. The custom menu also needs to keep a way to copy the text.

The page should have a right-click menu on the arguments box with three actions: copy the text, clear it, and put back the value last loaded from or saved to a profile. Loading and saving must keep working exactly as they do now.

The page does very little. Load copies `tProfile.Arguments` into `textBoxAddArgv` when the profile is exactly a RecTestSchedProfile, and otherwise empties the box. Save copies the box back into a matching profile. The box is read-only, so every change arrives through `OnUpdateArgs`. The dialog opened by `buttonAddArgv_Click` calls it with the trimmed contents of its own text box. Nothing on the page remembers what was loaded, and nothing edits the text in place.

That leaves two common actions awkward. Suppose the page loads "/rec" and the dialog then sets "/rec /x". The only way back to "/rec" is to open the dialog again and retype it exactly. To clear the arguments, the user also has to open the dialog and delete everything. Because the dialog trims before it calls `OnUpdateArgs`, that does produce an empty string, but it takes a trip through a modal form for a one-step action.

I will attach a ContextMenuStrip to `textBoxAddArgv` with three items: copy, revert to the loaded value, and clear. A context menu fits better than new buttons. The layout lives in the designer half of this partial class, and a menu built in the constructor right after `InitializeComponent` leaves that layout untouched. Setting a custom ContextMenuStrip replaces the TextBox's built-in menu, which on a read-only box is mostly how people copy the text. So the new menu needs its own copy item, or the page would lose something it has today.

Revert needs a baseline, so the page gets a `mLoadedArguments` field initialised to "". Load sets it from `this.textBoxAddArgv.Text` after the if/else has run, which covers both branches. A matching profile with `Arguments` "/rec" gives "/rec". A null or non-matching profile gives "", the same value the else branch puts in the box. Reading the value back from the TextBox rather than from `tProfile.Arguments` also absorbs a null `Arguments`, because a TextBox turns a null Text into "". Save updates the baseline inside its matching branch, since after a save the profile really does hold that text. When Save is given a null or foreign profile it still changes nothing, and the baseline stays where it was, so the existing comment there stays true.

I considered reading the baseline back from the profile when the user chooses revert, but the page keeps no reference to the profile after Load returns. Adding one would mean holding on to an object that Save may later be asked to overwrite with a different instance. The callers show exactly that pattern, loading from one profile and saving into a copy. A plain string baseline avoids that entanglement.

Revert and clear both go through `OnUpdateArgs`, so every change to the box still passes through the one method the dialog uses. Item states are worked out in the menu's Opening handler rather than kept in step on every change, so they can never be stale. Copy and clear are enabled only when the text is not empty. Revert is enabled only when the text differs from `mLoadedArguments`. For the example above, after the dialog sets "/rec /x", all three items are enabled. After a revert the box shows "/rec", and the next time the menu opens revert is greyed out. On a freshly loaded empty page, every item is disabled.

There are a few edge cases. `Clipboard.SetText` throws for an empty string, so the copy handler checks the length again even though the item should already be disabled. It also needs an STA thread, which the UI thread of a WinForms page already is. A ContextMenuStrip assigned to a control is not disposed along with it, so the constructor-side setup hooks the page's Disposed event to dispose the menu. The fields use the m prefix so they cannot clash with designer-generated names in the other half of the partial class. I am leaving alone the exact-type check that clears the box for subclasses. It is a separate question, and its behaviour is documented in comments right there.

Nothing outside the page needs to change. The plugin's factory still calls the parameterless constructor, and the dialog still calls `OnUpdateArgs` with the same signature. The header comment needs a sentence about the menu so it keeps describing what the page does.

A test should pin down that Load followed by Save still carries "/rec" into the copy unchanged. It should also check that the text box now has a context menu with the three actions. The baseline rules should be covered too: after Load of "/rec" and an update to "/rec /x", revert restores "/rec". After a Save of "/rec /x", revert keeps "/rec /x". Loading a null profile makes revert produce "".

@@ -1,7 +1,8 @@
 /*
  * Shows a RecTestSchedProfile's Arguments string in a read-only text box and copies it back on
  * Save. The edit button opens a modal ScheduleFormDriverOption dialog seeded with the current
- * text, and OnUpdateArgs replaces that text directly.
+ * text, and OnUpdateArgs replaces that text directly. A context menu on the text box lets the
+ * text be copied, cleared, or put back to the value last loaded from or saved to a profile.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +13,18 @@
 {
     public partial class RecTestSchedProfilePage : magicAnime.Scheduler.ProfilePage
     {
+        // 最後にLoad/Saveしたときの引数(「元に戻す」で使う)
+        private string mLoadedArguments = "";
+
+        private ToolStripMenuItem mMenuItemCopy;
+        private ToolStripMenuItem mMenuItemRevert;
+        private ToolStripMenuItem mMenuItemClear;
+
         public RecTestSchedProfilePage()
         {
             InitializeComponent();
+
+            BuildArgvContextMenu();
         }
 
         /// <summary>
@@ -35,6 +45,8 @@
             {
                 this.textBoxAddArgv.Text = "";
             }
+
+            mLoadedArguments = this.textBoxAddArgv.Text;
         }
 
         /// <summary>
@@ -49,6 +61,7 @@
                 RecTestSched.RecTestSchedProfile tProfile = _profile as RecTestSched.RecTestSchedProfile;
 
                 tProfile.Arguments = this.textBoxAddArgv.Text;
+                mLoadedArguments = this.textBoxAddArgv.Text;
             }
         }
 
@@ -74,5 +87,52 @@
         {
             this.textBoxAddArgv.Text = _argv;
         }
+
+        private void BuildArgvContextMenu()
+        {
+            ContextMenuStrip tMenu = new ContextMenuStrip();
+
+            mMenuItemCopy = new ToolStripMenuItem("コピー", null, menuItemCopy_Click);
+            mMenuItemRevert = new ToolStripMenuItem("読み込み時の値に戻す", null, menuItemRevert_Click);
+            mMenuItemClear = new ToolStripMenuItem("クリア", null, menuItemClear_Click);
+
+            tMenu.Items.Add(mMenuItemCopy);
+            tMenu.Items.Add(new ToolStripSeparator());
+            tMenu.Items.Add(mMenuItemRevert);
+            tMenu.Items.Add(mMenuItemClear);
+            tMenu.Opening += new System.ComponentModel.CancelEventHandler(argvContextMenu_Opening);
+
+            this.textBoxAddArgv.ContextMenuStrip = tMenu;
+            // コントロールに設定したメニューは一緒に破棄されないので、ページと共に破棄する
+            this.Disposed += delegate { tMenu.Dispose(); };
+        }
+
+        // 現在の内容に応じて項目の有効/無効を切り替える
+        private void argvContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string tText = this.textBoxAddArgv.Text;
+
+            mMenuItemCopy.Enabled = (tText.Length > 0);
+            mMenuItemRevert.Enabled = (tText != mLoadedArguments);
+            mMenuItemClear.Enabled = (tText.Length > 0);
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            if (this.textBoxAddArgv.Text.Length > 0)
+            {
+                Clipboard.SetText(this.textBoxAddArgv.Text);
+            }
+        }
+
+        private void menuItemRevert_Click(object sender, EventArgs e)
+        {
+            OnUpdateArgs(mLoadedArguments);
+        }
+
+        private void menuItemClear_Click(object sender, EventArgs e)
+        {
+            OnUpdateArgs("");
+        }
     }
 }
